When a mode on the sailboat panel is changed and the prefab for that mode is missing, the change fails halfway. The panel already records the new mode, and for the game, wind, checkpoint and plane modes the control on screen is already gone. Assigning the same mode again then does nothing, even once the prefab has been supplied.

A failed change should leave the previous mode and its control as they were, for all six modes, and repeating the assignment should try again. The error itself should stay. It is fine if old and new controls overlap briefly during a successful switch.

The six mode setters share one shape: compare the incoming value with the stored mode, and if they differ, store the value and build a control in a switch. What matters is the order of those steps. In every one of them the mode field is assigned before the switch runs, so the panel commits to the new mode before it knows whether the control for it can be made.

The step that can fail is Instantinate. As I read it, it throws when it is handed a null prefab and uses the mode argument for the message; that is worth confirming, but the mode value passed beside each prefab makes little sense otherwise. Once it throws, nothing after it in the setter runs, and whatever was done before it stays done.

For the game panel, wind, checkpoint and plane, what was done before it is substantial. Each of those setters destroys the control it holds and clears the field, then stores the mode, and only then reaches the switch. Speed and steer do less damage: only the mode assignment comes before the switch, and the case bodies hand the new object to SpeedController or SteerController, so a throw inside Instantinate prevents that hand-over and the old controller survives under the wrong mode.

Take a panel whose stored mode is RaceMode.Race with a live race panel, and assign RaceMode.TimeAttack while PrefabPanelTimeAttack is null. Under the present lines the race panel is destroyed, m_GamePanel becomes null, m_GamePanelMode becomes TimeAttack, and then the exception leaves the setter. If the prefab is supplied afterwards and TimeAttack is assigned again, the comparison finds the values equal and nothing is built. Under the new lines the exception leaves before either field is written, so the race panel and RaceMode.Race both remain, and the second assignment still differs from the stored mode and builds the time attack panel.

The speed case looks different from outside. Starting at SailVertical and assigning Thrust with PrefabThrust null, the present code ends with m_SpeedMode at Thrust while the vertical sail controller is still the one in use. With the store moved below the switch, m_SpeedMode stays at SailVertical and agrees with the controller. The tutorial assigns SpeedMode from the saved preference and then goes on to use SpeedController, so a mode that disagrees with the controller is an awkward state for it to inherit.

Moving only the mode assignment is enough for speed and steer, but not for the other four. If they kept destroying first and merely stored the mode later, the failed switch above would leave RaceMode.Race recorded with no panel behind it, and assigning Race again to recover would be ignored as unchanged. That swaps one mismatch for another. So those four have to build the new control into a local variable first, then destroy the old one, then write the control and the mode together.

I considered catching the exception and rolling back, but a destroyed game object cannot be put back, so the rollback would have to rebuild the previous control from its prefab and lose whatever state it carried. Testing each prefab for null before the switch would also work, at the cost of repeating the choice of prefab in a second place that must be kept in step with the cases. Ordering the steps correctly needs neither, and the exception still reaches the caller untouched.

The local variable starts as null, and that keeps the meaning of modes that build nothing. For WindControlMode.None, CheckpointNotifyMode.None and PlaneControlMode.None, or a RaceMode without a case, the switch leaves the local null, the old control is destroyed, and the field ends up null exactly as it does today. For speed and steer, None still reaches a bare break, so the existing controller is left alone and only the mode is stored; I do not want to alter that here.

A successful change does gain one visible difference in those four setters: the new control exists for a moment while the old one is still there. Speed and steer already create before handing over, so the panel probably copes with this well enough. A control that registers itself somewhere global on creation and unregisters on destruction could care about the order, and that still has to be checked for the wind, plane, checkpoint and game panel scripts. A control that reads the panel's mode while it is being created would now see the previous one, which is the honest answer at that point.

The destroy step keeps its null comparison, because the first switch away from an empty state has nothing to remove. The explicit reset to null after destruction goes away, since the field is overwritten immediately afterwards with either the new control or null. Nothing between the destruction and that write uses the old reference.

Some comments have to follow. The description at the top says a setter drops its control, stores the mode and then instantiates, which becomes the wrong order. The game panel comment says the old panel is destroyed before the mode is stored, which would remain literally true but miss the point, and the wind comment says destroy first, then create. All three should state the new order, and the speed and steer setters deserve a short remark on why the store comes last, so that nobody tidies it back to the top.

A test should give the panel a working prefab for one mode and none for another, switch to the first, then assert that switching to the second throws, that the mode still reads as the first, and that the original control is alive. It should then supply the missing prefab, repeat the assignment and expect the new control with the old one gone. That sequence should run for each of the six modes, since each setter has its own copy of the ordering. One more case should switch wind, checkpoint and plane from a built control to None and expect no control left.

@@ -1,7 +1,8 @@
 /*
  * Root of the in-game GUI, which builds its controls from prefabs according to a set of mode
- * properties. Each mode setter acts only when the value changes: it drops the control it currently
- * holds, stores the new mode and instantiates the matching prefab as a child. Modes of None, or
+ * properties. Each mode setter acts only when the value changes: it instantiates the matching prefab
+ * as a child, then drops the control it replaces and stores the new mode. A missing prefab therefore
+ * leaves the previous control and mode in place. Modes of None, or
  * values without a case, create nothing. Enabled forwards to the speed, steer and plane
  * controllers, and Visible switches every child's whole hierarchy.
  */
@@ -81,8 +82,6 @@
 		{
 			if(value != m_SpeedMode)
 			{
-				m_SpeedMode = value;
-
 				switch(value)
 				{
 				case SpeedControlMode.SailHorizontal:
@@ -104,6 +103,10 @@
 				default:
 					break;
 				}
+
+				// Stored last, so that a missing prefab leaves the previous mode in place and the
+				// same value can be assigned again.
+				m_SpeedMode = value;
 			}
 		}
 	}
@@ -120,8 +123,6 @@
 			// prefab cases runs.
 			if(value != m_SteerMode)
 			{
-				m_SteerMode = value;
-
 				switch(value)
 				{
 				case SteerControlMode.Casual:
@@ -138,6 +139,9 @@
 				default:
 					break;
 				}
+
+				// Stored last, for the same reason as the speed mode.
+				m_SteerMode = value;
 			}
 		}
 	}
@@ -154,31 +158,33 @@
 			// destroyed or rebuilt.
 			if(value != m_GamePanelMode)
 			{
-				// The old panel is destroyed before the mode is stored. Any RaceMode without a
-				// case ends with no panel at all.
+				// The new panel is created before the old one is touched, so a missing prefab
+				// leaves both the panel and the mode as they were. Any RaceMode without a case
+				// ends with no panel at all.
+				SailboatGamePanel panel = null;
+				
+				switch(value)
+				{
+				case RaceMode.Duel:
+					panel = (SailboatGamePanel)Instantinate(PrefabPanelDuel, RaceMode.Duel);
+					break;
+				case RaceMode.Race:
+					panel = (SailboatGamePanel)Instantinate(PrefabPanelRace, RaceMode.Race);
+					break;
+				case RaceMode.TimeAttack:
+					panel = (SailboatGamePanel)Instantinate(PrefabPanelTimeAttack, RaceMode.TimeAttack);
+					break;
+				
+				default:
+					break;
+				}
+
 				if(m_GamePanel != null)
 				{
 					Util.Destroy(m_GamePanel.gameObject);
-					m_GamePanel = null;
-				}
-
+				}
+				m_GamePanel = panel;
 				m_GamePanelMode = value;
-				
-				switch(value)
-				{
-				case RaceMode.Duel:
-					m_GamePanel = (SailboatGamePanel)Instantinate(PrefabPanelDuel, RaceMode.Duel);
-					break;
-				case RaceMode.Race:
-					m_GamePanel = (SailboatGamePanel)Instantinate(PrefabPanelRace, RaceMode.Race);
-					break;
-				case RaceMode.TimeAttack:
-					m_GamePanel = (SailboatGamePanel)Instantinate(PrefabPanelTimeAttack, RaceMode.TimeAttack);
-					break;
-				
-				default:
-					break;
-				}
 			}
 		}
 	}
@@ -191,31 +197,32 @@
 		}
 		set
 		{
-			// Wind, checkpoint and plane follow the same pattern as the game panel: destroy first,
-			// then create for a matching case only.
+			// Wind, checkpoint and plane follow the same pattern as the game panel: create first,
+			// for a matching case only, then destroy the old control and store the mode.
 			if(value != m_WindMode)
 			{
+				SailboatWindController controller = null;
+				
+				switch(value)
+				{
+				case WindControlMode.DisplayOnly:
+					controller = (SailboatWindController)Instantinate(PrefabWindDisplay, WindControlMode.DisplayOnly);
+					break;
+				case WindControlMode.DisplayAndControl:
+					controller = (SailboatWindController)Instantinate(PrefabWindControl, WindControlMode.DisplayAndControl);
+					break;
+
+				case WindControlMode.None:
+				default:
+					break;
+				}
+
 				if(m_WindController != null)
 				{
 					Util.Destroy(m_WindController.gameObject);
-					m_WindController = null;
-				}
-				
+				}
+				m_WindController = controller;
 				m_WindMode = value;
-				
-				switch(value)
-				{
-				case WindControlMode.DisplayOnly:
-					m_WindController = (SailboatWindController)Instantinate(PrefabWindDisplay, WindControlMode.DisplayOnly);
-					break;
-				case WindControlMode.DisplayAndControl:
-					m_WindController = (SailboatWindController)Instantinate(PrefabWindControl, WindControlMode.DisplayAndControl);
-					break;
-
-				case WindControlMode.None:
-				default:
-					break;
-				}
 			}
 		}
 	}
@@ -257,27 +264,28 @@
 		{
 			if(value != m_CheckpointMode)
 			{
+				SailboatCheckpointNotify panel = null;
+				
+				switch(value)
+				{
+				case CheckpointNotifyMode.AlwaysVisible:
+					panel = (SailboatCheckpointNotify)Instantinate(PrefabPanelCheckpointAlways, CheckpointNotifyMode.AlwaysVisible);
+					break;
+				case CheckpointNotifyMode.OnCheckpoint:
+					panel = (SailboatCheckpointNotify)Instantinate(PrefabPanelCheckpointOnCollect, CheckpointNotifyMode.OnCheckpoint);
+					break;
+
+				case CheckpointNotifyMode.None:
+				default:
+					break;
+				}
+
 				if(m_CheckpointPanel != null)
 				{
 					Util.Destroy(m_CheckpointPanel.gameObject);
-					m_CheckpointPanel = null;
-				}
-
+				}
+				m_CheckpointPanel = panel;
 				m_CheckpointMode = value;
-				
-				switch(value)
-				{
-				case CheckpointNotifyMode.AlwaysVisible:
-					m_CheckpointPanel = (SailboatCheckpointNotify)Instantinate(PrefabPanelCheckpointAlways, CheckpointNotifyMode.AlwaysVisible);
-					break;
-				case CheckpointNotifyMode.OnCheckpoint:
-					m_CheckpointPanel = (SailboatCheckpointNotify)Instantinate(PrefabPanelCheckpointOnCollect, CheckpointNotifyMode.OnCheckpoint);
-					break;
-
-				case CheckpointNotifyMode.None:
-				default:
-					break;
-				}
 			}
 		}
 	}
@@ -292,27 +300,28 @@
 		{
 			if(value != m_PlaneMode)
 			{
+				SailboatPlaneController controller = null;
+				
+				switch(value)
+				{
+				case PlaneControlMode.Accelerometer:
+					controller = (SailboatPlaneController)Instantinate(PrefabPlaneAccelerometer, PlaneControlMode.Accelerometer);
+					break;
+				case PlaneControlMode.Cursor:
+					controller = (SailboatPlaneController)Instantinate(PrefabPlaneCursor, PlaneControlMode.Cursor);
+					break;
+
+				case PlaneControlMode.None:
+				default:
+					break;
+				}
+
 				if(m_PlaneController != null)
 				{
 					Util.Destroy(m_PlaneController.gameObject);
-					m_PlaneController = null;
-				}
-
+				}
+				m_PlaneController = controller;
 				m_PlaneMode = value;
-				
-				switch(value)
-				{
-				case PlaneControlMode.Accelerometer:
-					m_PlaneController = (SailboatPlaneController)Instantinate(PrefabPlaneAccelerometer, PlaneControlMode.Accelerometer);
-					break;
-				case PlaneControlMode.Cursor:
-					m_PlaneController = (SailboatPlaneController)Instantinate(PrefabPlaneCursor, PlaneControlMode.Cursor);
-					break;
-
-				case PlaneControlMode.None:
-				default:
-					break;
-				}
 			}
 		}
 	}
